The wizard only checks free disk space when the user picks a folder with Browse, and even then it only warns. Anyone who keeps the default destination is never checked. Neither is anyone who ignores the Browse warning. Pressing Next on the install type page (Complete) or the custom page starts the install anyway, and the install can then run out of space. The wanted behaviour is a space check whenever Next is about to start a fresh install. If the destination is short, the user sees the existing low-space warning and stays on the current page. Browse should keep its warn-only behaviour.

Today the only comparison between free space and the install size is inside OnBrowseClick. After a folder is chosen and assigned to vm.strInstallPath, it calls Tool.GetRemainSize on that path. If vm.lInstallFileSize is larger, it shows a warning built from the LAB_INSTALL_TYPE_COMPLETE and LAB_MSG_PATH_FAIL resources. The path is kept either way, so the check is purely advisory.

OnNextClick has no such check. In case 2 with bIsCompleteInstallCheck set, it goes straight to page 4. It points BootModel at the path, records InstallLocation, sets eState to Install and calls CommandThread.tUpdateAndInstallThread. Case 3 does the same apart from InstallLocation. So the default path that the constructor assigns is never measured at all. A browsed path that drew the warning is also accepted silently at the moment the work starts. That is the gap: the one point where a shortage could still be acted on is unguarded.

I want the space comparison in a single private helper that both places use, so the wording and the resources of the warning stay identical. The helper returns whether the install may go on. OnBrowseClick calls it and ignores the result, which keeps its documented warn-only behaviour and its existing comment about the 500 and 300 example. Cases 2 and 3 call it before they touch anything. On false they break out of the switch, so the page number, BootModel, eState and the install thread all stay untouched, and the user remains on the same page. Because the check runs first, a refused Next leaves no half-applied state behind.

One complication is the default path. "C:\Program Files (x86)\DorteRo" usually does not exist before the first install. OnBrowseClick only measures paths it has confirmed with Directory.Exists, so I should not assume Tool.GetRemainSize copes with a missing folder. A second small helper therefore walks up with Path.GetDirectoryName until it reaches a folder that exists, which is normally "C:\Program Files (x86)" or at worst the drive root. Free space on that folder is the same as on the future target, because it is the same volume. If the walk ends in null or an empty string, the helper gives up and allows the install.

Next, failures. OnBrowseClick is wrapped in a catch-all, but OnNextClick is not. An exception from the size query, or an ArgumentException from GetDirectoryName on a malformed path, would therefore escape a button handler. The helper catches everything and returns true. A probe that cannot read the disk should not block an install that worked before this change, and the installer itself will still report real failures. For the browse call this keeps the outcome unchanged: previously a throwing GetRemainSize was swallowed by the outer catch and no warning appeared, and now the helper swallows it and no warning appears.

I deliberately leave case 1 alone. The update branch takes its path from Tool.GetOriginalPath, so it is an existing installation whose files are being replaced. Comparing the full install size with the free space there would wrongly refuse updates on nearly full disks. The custom route from case 2 to page 3 is also left unchecked. That step only moves to the component page and starts nothing, and the check happens when Next is pressed on page 3, after the user has settled the components.

An alternative would be to block inside OnBrowseClick by refusing to assign the chosen folder. That would not cover the default path, and it would change the documented behaviour of Browse. Querying DriveInfo directly is another option, but lInstallFileSize is presumably in the same unit that Tool.GetRemainSize reports. Staying with Tool.GetRemainSize avoids guessing that unit.

Here is an example. The install size is 500, the default path does not exist, and its parent reports 300. Today Next on page 2 with Complete checked moves to page 4 and starts tUpdateAndInstallThread. With the new lines, the walk stops at "C:\Program Files (x86)". Since 500 is greater than 300, the warning appears and nCurrentPageNumber stays 2. If the parent reports 800 instead, the check passes and everything proceeds exactly as now. If the user browses to a folder with 300 free, they still get the warning and keep that path, as before. Pressing Next on page 3 then shows the warning again and keeps them on page 3 until they choose a roomier folder.

Besides the code, the summary comment on OnNextClick describes the forward map as unconditional from 2 to 4 and from 3 to 4, so it needs a note that both moves are refused when space is short. The OnBrowseClick comment should say that Next repeats the check and holds the page.

A test should pin down several cases. First, a missing default path is measured through its nearest existing parent. Second, a shortage on page 2 (Complete) or page 3 leaves the page number and eState unchanged and starts no thread. Third, enough space keeps today's navigation. Fourth, a throwing size query lets Next proceed. Fifth, Browse still keeps the chosen path when space is short.

@@ -417,7 +417,8 @@
 
         /// <summary>
         /// Forward navigation: 0 to 1, 1 to 4 (update) or 2, 2 to 4 (complete) or 3, 3 to 4, 6 to 7
-        /// or 8, and 8 to 7. Reaching page 4 or 7 starts the work.
+        /// or 8, and 8 to 7. Reaching page 4 or 7 starts the work. The moves from 2 (complete) and
+        /// from 3 to page 4 are refused, with a warning, when the destination lacks free space.
         /// </summary>
         private void OnNextClick(object sender, RoutedEventArgs e)
         {
@@ -468,6 +469,10 @@
                     // InstallLocation.
                     if (vm.bIsCompleteInstallCheck)
                     {
+                        // A destination without enough free space keeps the wizard on this page,
+                        // after CheckInstallSpace has shown the warning.
+                        if (!CheckInstallSpace())
+                            break;
                         vm.nCurrentPageNumber = 4;
                         vm.bIsMainAPCheck = true;
                         vm.bIsDriverCheck = true;
@@ -484,7 +489,10 @@
                     break;
                 case 3:
                     // On page 3, the install keeps whatever bIsMainAPCheck and bIsDriverCheck
-                    // values the custom page left.
+                    // values the custom page left. It only starts when the destination has enough
+                    // free space, otherwise the wizard stays on page 3.
+                    if (!CheckInstallSpace())
+                        break;
                     vm.nCurrentPageNumber = 4;
                     Singleton.BootModel.SetTargetFolderPath(vm.strInstallPath);
                     Singleton.eState = RECentralState.Install;
@@ -558,6 +566,46 @@
                 vm.bIsCompleteInstallCheck = false;
         }
 
+        /// <summary>
+        /// Compares the free space at the install path with vm.lInstallFileSize. When it is short,
+        /// the low-space warning is shown and false is returned. When the free space cannot be
+        /// read, true is returned so a failed probe never blocks the wizard.
+        /// </summary>
+        private bool CheckInstallSpace()
+        {
+            try
+            {
+                // The install folder may not exist yet, so the nearest existing parent on the same
+                // volume is measured instead.
+                var strFolder = GetExistingFolder(vm.strInstallPath);
+                if (string.IsNullOrEmpty(strFolder))
+                    return true;
+                var size = Tool.GetRemainSize(strFolder);
+                if (vm.lInstallFileSize <= size)
+                    return true;
+                var strTopic = TryFindResource("LAB_INSTALL_TYPE_COMPLETE") as string;
+                var strMsg = TryFindResource("LAB_MSG_PATH_FAIL") as string;
+                Tool.WarningMessage(strTopic, strMsg, Singleton.View);
+                return false;
+            }
+            catch
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Walks up from strPath until a folder that exists is found. Returns null or an empty
+        /// string when no part of the path exists.
+        /// </summary>
+        private static string GetExistingFolder(string strPath)
+        {
+            var strFolder = strPath;
+            while (!string.IsNullOrEmpty(strFolder) && !Directory.Exists(strFolder))
+                strFolder = Path.GetDirectoryName(strFolder);
+            return strFolder;
+        }
+
         private void OnBrowseClick(object sender, RoutedEventArgs e)
         {
             // The dialog is disposed by the using statement, and any exception from showing it or
@@ -572,15 +620,10 @@
                         return;
                     // The new path is kept even when space is short, because the check below only
                     // warns. For example, with lInstallFileSize 500 and a remaining size of 300,
-                    // the warning is shown but strInstallPath stays the chosen folder.
+                    // the warning is shown but strInstallPath stays the chosen folder. Next on
+                    // page 2 or 3 repeats the check and holds the page until space is enough.
                     vm.strInstallPath = dialog.SelectedPath;
-                    var size = Tool.GetRemainSize(vm.strInstallPath);
-                    if (vm.lInstallFileSize > size)
-                    {
-                        var strTopic = TryFindResource("LAB_INSTALL_TYPE_COMPLETE") as string;
-                        var strMsg = TryFindResource("LAB_MSG_PATH_FAIL") as string;
-						Tool.WarningMessage(strTopic, strMsg, Singleton.View);
-                    }
+                    CheckInstallSpace();
                 }
             }
             catch
